Creating a file node can cost the user data even when the create is refused. If the set options let a new node replace one with the same name, the old node is destroyed before the dates, the blob, its size and its media type are checked, so a bad request still removes the old file. A create that fails while its metadata, sharing or subscription is stored also leaves a half-made node behind. Refuse bad requests before anything is touched, even if that error now precedes a name conflict, and keep no node from a failed create.

CreateAsync mixes two kinds of work: reading and judging the request, and changing the file space. The trouble is the point at which the second kind starts. Right after the name is validated, it awaits ResolveNameAsync, and only after that does it read the created and accessed dates, require blobId, load the blob, compare size with the blob's length and test mediaType against the pattern. Each of those later steps can still refuse the create.

That would be harmless if settling the name were only a lookup, but it is not. ResolveNameAsync receives the set options, the ids pending destruction and the SetResult, and I know that it calls RunDestroy on the existing node's id, with opts.RemoveChildren passed along. So settling a conflict can delete a file, or a folder with everything in it, from storage.

Take a folder holding report.txt, and a create for a File of the same name with options that let it replace, a blob of 12 bytes and a stated size of 10. Under the present order the old report.txt is destroyed first, then the blob is loaded, 10 differs from 12, and the create is refused with "size does not match the blob." The client has a refused create and no report.txt. With the name settled last, the same request meets the size check while the old file is still in place, and nothing has happened to the space when the error goes out.

The second weakness sits at the other end. Once the folder or file is written, the node is added to the tree and to Visible, and then come WriteMetaPropsAsync, ApplyShareWithAsync for folders, and the subscription preference. If any of these throws, the exception leaves CreateAsync and the create counts as failed, yet the node is on storage and in the tree. A folder called team with a shareWith entry that is refused ends up as an existing, unshared folder that the client believes was never made, and a retry probably runs into a name conflict with it.

For the first part I want the call that settles the name to move behind every check, in both branches. A folder has only the dates left to read, so it claims its path right before CreateFolderAsync. A file claims its path after the blob checks, right before PutAsync. Both need the same two steps, settling the name and combining it with the parent's path, and a local function named ClaimPathAsync holds them. It captures the parent key and the validated name, so I avoid a helper with eight parameters.

An alternative would be to leave the order alone and restore the destroyed node when a later check fails. I reject that: the deletion has gone through the file service, the id has probably already been reported as destroyed, and putting back a folder with its subtree, shares and preferences is far harder than not deleting it. Checking first needs no recovery at all.

Opening the blob stream belongs before the claim as well. A blob may have a record but no readable content, and that is a failure the client should meet while the old node still exists. The stream then stays open while the conflict is settled. One case needs a look: a blobId that refers to the content of the very file being replaced. Today the lookup comes after the destruction, which probably fails. With the new order the lookup and the opening come first, but whether reading still works once the file has been deleted depends on the store and has to be checked.

The executable flag moves up beside the mediaType check for the same reason: everything taken from the request for a file is then read before the claim. It still lands in the meta dictionary before WriteMetaPropsAsync uses it, so the result is the same for a create that succeeds.

The order of checks is observable. A request that has both a name conflict the options do not allow and a wrong size gets the conflict error today, and will get the size error instead. A request with only one fault gets the same answer as before. I think that is the right price, since the client has to mend both faults anyway.

For the second part, the steps after registration go into a try block whose catch undoes the create and rethrows. UndoCreateAsync deletes the node through files.DeleteAsync, the same service call that RunDestroy uses, then drops it from the tree and from the collection preferences. I catch every exception type there, because the node is equally unwanted whether the cause is a refused share, a storage error or a cancelled call. For that last case the cleanup must not use ctx.Ct, which would already be cancelled, so it passes CancellationToken.None, and that needs the System.Threading import.

The undo can fail too. If DeleteAsync throws a FileStorageException, the node is still on storage, and the tree should keep saying so; since the tree is pruned only after the deletion succeeds, it does. The exception is swallowed there so that the client hears the first error, which is the one it can act on. Reusing RunDestroy instead would be wrong: it reports into the SetResult, and the client would see a destroyed id for a node it was never told about.

RunDestroy and the undo share their last step, which is to remove the node from the tree and drop the preferences of every folder that went away. I move it into ForgetNodeAsync, which takes the node, its descendants and a token. RunDestroy calls it at the same point, after the ids are recorded in Destroyed, with its own descendants and ctx.Ct, so its outcome does not change. The undo passes no descendants, since a node made a moment ago has none.

This does not make a replacing create fully atomic. PutAsync or CreateFolderAsync can still fail after the old node has gone, for instance when storage runs out, and a refused shareWith is only discovered once the new folder exists. In that case the undo removes the new folder but cannot bring the old one back. Closing that gap means writing under a temporary name and swapping, which is a matter for the file service and not for this method.

Tests should pin down the replace case with a wrong size, a missing blobId and a malformed mediaType: each time the old node is still on storage and in the tree, and Destroyed is empty. A successful replace should still report the old id as destroyed and return the new node. For the undo, a folder whose sharing fails should be absent from storage and tree while the sharing error is the one reported, and the same should hold when the call is cancelled at that step. One more case makes the undo's own deletion fail and expects the original error, with the node still in the tree. For RunDestroy, a folder with a subfolder destroyed under removeChildren should still lose the preferences of both.

@@ -1,8 +1,10 @@
 /*
  * Creates and destroys file nodes for a JMAP set call, working against an in-memory Tree that
- * mirrors one file space. CreateAsync checks the incoming JSON, picks a name under the parent,
- * writes the folder or the uploaded blob through the file services, and then registers the node in
- * the tree along with its metadata, sharing and subscription preferences. RunDestroy keeps only
+ * mirrors one file space. CreateAsync checks the incoming JSON and the blob it names before it
+ * touches the space, and only then claims a name under the parent, which may destroy the node that
+ * holds it. It writes the folder or the uploaded blob through the file services and registers the
+ * node in the tree along with its metadata, sharing and subscription preferences; if one of those
+ * last steps fails, the new node is taken away again. RunDestroy keeps only
  * visible ids, handles them shallowest first, checks rights and children, deletes through the file
  * service, and prunes the tree and the collection preferences. Both report per-id outcomes through
  * the shared SetResult.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -47,10 +50,15 @@
         try { validName = FilePaths.ValidateName(name); }
         catch (FileStorageException x) { throw Invalid(x.Message, ["name"]); }
         // Conflicts are settled with the set options and the ids pending destruction in this same
-        // call.
-        var resolvedName = await ResolveNameAsync(t, pid, validName, null, opts, pendingDestroy, res, ctx)
-            .ConfigureAwait(false);
-        var rel = FilePaths.Combine(FolderPath(t, pid), resolvedName);
+        // call. That may destroy the node holding the name, so both branches below claim the path
+        // only after their last check, right before they write.
+        async Task<string> ClaimPathAsync()
+        {
+            var resolvedName = await ResolveNameAsync(t, pid, validName, null, opts, pendingDestroy, res, ctx)
+                .ConfigureAwait(false);
+            return FilePaths.Combine(FolderPath(t, pid), resolvedName);
+        }
+
         var meta = new Dictionary<string, string>();
         if (DateProp(o, "created") is { } crt)
             meta["created"] = crt;
@@ -60,6 +68,7 @@
         FileNode outNode;
         if (isFolder)
         {
+            var rel = await ClaimPathAsync().ConfigureAwait(false);
             outNode = await files.CreateFolderAsync(Fctx(ctx), t.SpaceId, rel, ctx.Ct).ConfigureAwait(false);
             // Folders get their modified time as metadata, while files pass it to PutAsync
             // instead.
@@ -70,6 +79,7 @@
         {
             var blobId = JmapJson.Str(o, "blobId")
                          ?? throw Invalid("blobId is required for a File.", ["blobId"]);
+            // The blob is looked up and checked while a node of the same name is still in place.
             var bc = await LoadBlobAsync(t, blobId, ctx).ConfigureAwait(false);
             var length = bc.Length.Value;
             if (JmapJson.Long(o, "size") is { } s && s != length)
@@ -77,26 +87,57 @@
             var mediaType = JmapJson.Str(o, "mediaType");
             if (mediaType != null && !MediaTypeRegex().IsMatch(mediaType))
                 throw Invalid("mediaType is not a valid media type.", ["mediaType"]);
+            if (JmapJson.Bool(o, "executable").GetValueOrDefault())
+                meta["executable"] = "true";
             // The parse result is ignored because modified is only used below when mod is
             // non-null.
             _ = JmapJson.TryParseUtc(mod, out var modified);
+            // Opened before the path is claimed, so a blob that cannot be read costs no existing
+            // node.
             await using var stream = await OpenBlobStreamAsync(bc, ctx.Ct).ConfigureAwait(false);
+            var rel = await ClaimPathAsync().ConfigureAwait(false);
             (outNode, _) = await FileApi.PutAsync(Fctx(ctx), t.SpaceId, rel, stream,
                     new FilePutOptions(mediaType, null, true, length,
                         mod == null ? null : modified), ctx.Ct).ConfigureAwait(false);
-            if (JmapJson.Bool(o, "executable").GetValueOrDefault())
-                meta["executable"] = "true";
         }
         // The node must be in the tree before the metadata writes and before the final lookup,
         // which returns the tree's entry rather than outNode.
         t.Add(outNode);
         t.Visible.Add(outNode.Id);
-        await WriteMetaPropsAsync(t, outNode, meta, ctx, false).ConfigureAwait(false);
-        if (isFolder && o["shareWith"] is JsonObject so && so.Count > 0)
-            await ApplyShareWithAsync(t, outNode, so, ctx).ConfigureAwait(false);
-        if (isFolder && JmapJson.Bool(o, "isSubscribed") == false)
-            await prefs.UpdateAsync(ctx.User.Id, outNode.Id, static e => e.IsSubscribed = false, ctx.Ct).ConfigureAwait(false);
+        try
+        {
+            await WriteMetaPropsAsync(t, outNode, meta, ctx, false).ConfigureAwait(false);
+            if (isFolder && o["shareWith"] is JsonObject so && so.Count > 0)
+                await ApplyShareWithAsync(t, outNode, so, ctx).ConfigureAwait(false);
+            if (isFolder && JmapJson.Bool(o, "isSubscribed") == false)
+                await prefs.UpdateAsync(ctx.User.Id, outNode.Id, static e => e.IsSubscribed = false, ctx.Ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The create is reported as failed, so the node must not stay behind half made.
+            await UndoCreateAsync(t, outNode, ctx).ConfigureAwait(false);
+            throw;
+        }
         return t.All[outNode.Id];
+    }
+
+    // Takes away a node that CreateAsync has just written and registered. Nothing goes into the
+    // SetResult, because the client never learns the id of this node.
+    async Task UndoCreateAsync(Tree t, FileNode node, JmapCallContext ctx)
+    {
+        try
+        {
+            // The create may be failing because the call was cancelled, and the cleanup has to run
+            // even then, so it does not use the token of the call.
+            await files.DeleteAsync(Fctx(ctx), t.SpaceId, t.PathOf(node), CancellationToken.None)
+                .ConfigureAwait(false);
+            await ForgetNodeAsync(t, node, [], CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (FileStorageException)
+        {
+            // The node is still stored, so the tree keeps it. The caller rethrows the error that
+            // made the create fail, which tells the client more than this one.
+        }
     }
 
     async Task RunDestroy(Tree t, IReadOnlyList<string> ids, SetResult res, bool removeChildren, JmapCallContext ctx)
@@ -148,13 +189,7 @@
                 res.Destroyed.Add(id);
                 if (removeChildren)
                     res.Destroyed.AddRange(descendants.Select(d => d.Id.ToString("N")));
-                t.Remove(node.Id);
-                // Preferences are kept per folder, so the ids of every removed folder, including
-                // the node itself, are dropped.
-                var removed = descendants.Where(d => d.IsFolder).Select(d => d.Id).ToList();
-                if (node.IsFolder)
-                    removed.Add(node.Id);
-                await prefs.RemoveCollectionsAsync(removed, ctx.Ct).ConfigureAwait(false);
+                await ForgetNodeAsync(t, node, descendants, ctx.Ct).ConfigureAwait(false);
             }
             catch (FileStorageException x)
             {
@@ -164,5 +199,17 @@
             }
         }
     }
+
+    // Prunes the tree and the collection preferences after a node was deleted from storage.
+    async Task ForgetNodeAsync(Tree t, FileNode node, IEnumerable<FileNode> descendants, CancellationToken ct)
+    {
+        t.Remove(node.Id);
+        // Preferences are kept per folder, so the ids of every removed folder, including the node
+        // itself, are dropped.
+        var removed = descendants.Where(d => d.IsFolder).Select(d => d.Id).ToList();
+        if (node.IsFolder)
+            removed.Add(node.Id);
+        await prefs.RemoveCollectionsAsync(removed, ct).ConfigureAwait(false);
+    }
     #endregion
 }
